Scheduled operations carry an attempt counter and an attempt limit, but the entity gives no help in using them. Every service that retries an operation has to work out for itself whether retries are left, how to treat a null counter, and what a limit of zero (the default for every new operation) is supposed to mean. It also has to bump the counter, record the message and touch the update date by hand. The entity should be able to answer whether more attempts are allowed and how many remain, and record an attempt in one call. Nothing new should be persisted or serialized.

The class is a persisted entity describing a queued operation. Among its fields it has two nullable integers, NumeroDeTentativas and LimiteDeTentativas. The constructor initialises both to 0, and a comment there already points out that they start at 0 even though their types allow null. The class says nothing else about them. The summaries only read "Número de tentativas de execução" and "Limite de tentativas de execução". Nothing states what a null or zero limit means, and nothing relates the two numbers to each other.

That gap matters because of the default. Every operation built through the constructor gets LimiteDeTentativas = 0. Callers in the services build these objects with object initialisers and then set Estado to values such as Aguardando or Falha. If a caller read "attempts >= limit" literally, every default operation would count as exhausted before its first run. The only sensible reading of the existing default is that 0 means "no limit". I want to write that rule down once, on the entity, instead of leaving each service to rediscover it. I treat null the same way, since the type allows it and rows written elsewhere may hold it.

I add three read-only members and one method. PossuiLimiteDeTentativas is true only when LimiteDeTentativas has a value greater than zero, so null, zero and any negative value all mean "unlimited". TentativasRestantes returns null when there is no limit. Otherwise it returns the limit minus the counter, with a null counter treated as zero, clamped at zero by Math.Max. TentativasEsgotadas is true exactly when TentativasRestantes equals 0. Because a null int? never equals 0, an unlimited operation is never exhausted. Reusing the remaining count keeps the rule in one place rather than repeating the comparison.

These members are derived from stored columns, so they must not become columns themselves. The class uses the DataAnnotations Schema namespace for its Table attribute, so NotMapped is already available, and I mark each computed property with it. The class is also serialized with Newtonsoft.Json, as the StringEnumConverter attributes on the enums show. Adding public properties would quietly add fields to whatever JSON goes out today, so each one also carries JsonIgnore. The stored shape and the serialized shape both stay as they are.

For recording an attempt I add RegistrarTentativa(string mensagem). It sets NumeroDeTentativas to the old value (or 0) plus one, stores the message in MensagemDeExecucao, stamps DataUltimaAtualizacao with DateTime.Now (the same clock the constructor and the services already use), and returns whether another attempt is still allowed. A null message becomes string.Empty, which matches the constructor's choice of empty strings over null for the text fields. The method deliberately does not touch Estado. Callers already decide between Aguardando and Falha using their own enum, and a retry helper that also picks a state would take over a decision that belongs to the service.

I considered a different design: converting the counters to non-nullable ints, or changing the default limit to something positive. Both change the stored format or the behaviour of existing rows and callers. One caller already writes parametros.IdUsuarioLogado ?? 0 against a nullable column, and the counters are probably read the same way somewhere, so narrowing the types could break compilation. Changing the default limit would change what every newly created operation does. The helpers leave the properties, their types and their defaults exactly as they are.

Some worked values. With LimiteDeTentativas = 3 and NumeroDeTentativas = 2, TentativasRestantes is 1 and TentativasEsgotadas is false. Calling RegistrarTentativa("timeout") moves the counter to 3, sets the message to "timeout", and returns false, because remaining is now 0. With the constructor defaults (limit 0, counter 0), TentativasRestantes is null and TentativasEsgotadas is false. Every call to RegistrarTentativa returns true and simply increments the counter, which is the "no limit" behaviour the default implies. With NumeroDeTentativas = null and LimiteDeTentativas = 2, remaining is 2 and one RegistrarTentativa call leaves the counter at 1.

Edge cases: if a limit is lowered below the current counter, say limit 2 with 5 attempts, the subtraction gives -3. Math.Max brings that to 0, so the operation reads as exhausted rather than showing a negative count. A negative limit falls under PossuiLimiteDeTentativas being false, so it is treated as unlimited rather than as already exhausted. Counter overflow is not a practical concern for retry counts.

The documentation has to follow the new rules. The constructor comment about the counters now also says that a zero or null limit means no limit. The summary on NumeroDeTentativas notes that null is treated as zero, and the one on LimiteDeTentativas states the zero/null rule. The summary on DataUltimaAtualizacao mentions that RegistrarTentativa also refreshes it, so nobody is surprised when the stamp moves.

Callers do not change. Every existing property keeps its name, type, getter and setter. The constructor still sets the same values. The object initialisers in the services and the Estado assignments compile exactly as before. Nothing new reaches the database mapping or the JSON output. Services can adopt RegistrarTentativa and TentativasEsgotadas later, one at a time.

A test should pin down the zero-limit rule first: a freshly constructed instance is not exhausted and has null remaining attempts. It should cover a limit of 3 counting down to exhaustion through repeated RegistrarTentativa calls, with the return values true, true, false. It should cover the clamp when the counter exceeds the limit, and a null counter with a positive limit. It should check that a null message is stored as an empty string. Finally, it should serialize an instance with Newtonsoft.Json and assert that none of the three computed names appear in the output.

@@ -25,7 +25,8 @@
       // until someone sets it.
       this.Observacao = string.Empty;
       this.Url = string.Empty;
-      // Both counters start at 0 instead of null, even though their types allow null.
+      // Both counters start at 0 instead of null, even though their types allow null. A limit of 0
+      // (or null) means the operation has no attempt limit; see PossuiLimiteDeTentativas.
       this.NumeroDeTentativas = 0;
       this.LimiteDeTentativas = 0;
       this.MensagemDeExecucao = string.Empty;
@@ -64,14 +65,54 @@
     public string Url { get; set; }
 
     /// <summary>
-    /// Número de tentativas de execução
+    /// Número de tentativas de execução.
+    /// Um valor nulo é tratado como zero tentativas.
     /// </summary>
     public int? NumeroDeTentativas { get; set; }
 
     /// <summary>
-    /// Limite de tentativas de execução
+    /// Limite de tentativas de execução.
+    /// Zero, nulo ou negativo indica que não há limite de tentativas.
     /// </summary>
     public int? LimiteDeTentativas { get; set; }
+
+    /// <summary>
+    /// Indica se existe um limite de tentativas definido (maior que zero)
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool PossuiLimiteDeTentativas
+    {
+      get { return this.LimiteDeTentativas.HasValue && this.LimiteDeTentativas.Value > 0; }
+    }
+
+    /// <summary>
+    /// Quantidade de tentativas que ainda podem ser feitas, ou nulo quando não há limite
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public int? TentativasRestantes
+    {
+      get
+      {
+        if (!this.PossuiLimiteDeTentativas)
+        {
+          return null;
+        }
+
+        return Math.Max(0, this.LimiteDeTentativas.Value - (this.NumeroDeTentativas ?? 0));
+      }
+    }
+
+    /// <summary>
+    /// Indica se o número de tentativas já atingiu o limite definido
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool TentativasEsgotadas
+    {
+      get { return this.TentativasRestantes == 0; }
+    }
 
     /// <summary>
     /// Estado da operação
@@ -84,7 +125,8 @@
     public string MensagemDeExecucao { get; set; }
 
     /// <summary>
-    /// Data de atualização do job
+    /// Data de atualização do job.
+    /// Também é atualizada a cada chamada de RegistrarTentativa.
     /// </summary>
     public DateTime DataUltimaAtualizacao { get; set; }
 
@@ -97,5 +139,19 @@
     /// Usuario logado no momento do criação do job
     /// </summary>
     public int? IdUsuarioLogado { get; set; }
+
+    /// <summary>
+    /// Registra uma nova tentativa de execução: incrementa o contador, guarda a mensagem
+    /// e atualiza a data da última atualização. O estado não é alterado.
+    /// </summary>
+    /// <param name="mensagem">Mensagem resultante da tentativa</param>
+    /// <returns>Verdadeiro se ainda é possível tentar novamente</returns>
+    public bool RegistrarTentativa(string mensagem)
+    {
+      this.NumeroDeTentativas = (this.NumeroDeTentativas ?? 0) + 1;
+      this.MensagemDeExecucao = mensagem ?? string.Empty;
+      this.DataUltimaAtualizacao = DateTime.Now;
+      return !this.TentativasEsgotadas;
+    }
   }
 }
